The working-age filters decide for themselves where working age begins. WorkingAge and FuncWorkingAge only accept people older than 16, while LessWorkingAge and FuncLessWorkingAge only accept people younger than 16, so a 16-year-old falls into neither group and a report cannot ask for anything else. Let callers of these four filters state the first age that counts as working, with the same meaning in all of them, so that one value splits people without a gap. Existing calls must keep returning exactly what they return today, and the pension limits and the privilege-based filters must stay as they are.

The four filters I am looking at carry their lower boundary as a literal. WorkingAge combines AgeGreaterThan(16, onDate) with the per-sex pension limits, FuncWorkingAge tests the computed age with > 16, and LessWorkingAge and FuncLessWorkingAge pass 16 to AgeLessThan and FuncAgeLessThan. The pension ages are arguments, but the start of working age is not, so the caller controls only one end of the range.

The literals also do not meet. Over 16 means 17 and up, and under 16 means 15 and down. Take a man born 2008-03-10 and an onDate of 2024-06-01, which makes him 16. LessWorkingAge evaluates 16 < 16 and rejects him, and WorkingAge evaluates 16 > 16 and rejects him as well. A report that counts both groups misses him with no sign that it has done so.

I cannot simply correct the literals. The demographic statistics report already calls LessWorkingAge(dateTo) and WorkingAge(menAge, womenAge, dateTo), and the report on people not employed in the economy calls WorkingAge too. Moving a boundary underneath them would change their figures, and which boundary is right is a question for whoever owns a report. So the present calls keep their present bounds, and the choice becomes available next to them.

The main decision is what the new number means. If I only exposed the existing literals, a caller would pass 15 to one filter and 16 to the other to get adjoining groups, because one comparison is "greater than" and the other is "less than". I prefer a single meaning everywhere: workingAgeFrom is the first age that counts as working. WorkingAge includes it and LessWorkingAge stops just short of it, so the same value in both calls leaves no age between them.

With that meaning, today's behaviour has to be expressed as 17 for the two working-age filters and 16 for the two below-working-age ones. It looks odd to see different numbers, but it states the existing gap honestly instead of hiding it behind two kinds of comparison. In whole years, age > 16 and age >= 17 accept the same people, so the forwarding calls give the same answer as before.

For the specification I keep building on AgeGreaterThan and pass workingAgeFrom - 1, since that filter excludes the age it is given. Writing another expression tree with >= would repeat the birthday arithmetic for a difference of one, and a query provider would have one more shape to translate. With the subtraction, the three-argument call still ends up at AgeGreaterThan(16, onDate), so the predicate handed to the provider keeps its structure. The delegate has the comparison written out in its own body, so there I use >= workingAgeFrom directly.

I considered an optional parameter at the end of each signature and decided on overloads. The reports live in a separate project, and an optional parameter replaces the old method signature, so an already built reports assembly would fail to find it until it was rebuilt. It would also copy the default value into every caller. Overloads leave the old signatures in place. They also let onDate stay last, as in the signatures being extended, and as in the PersonWithDetailsLessWorkingAge(kidsAge, date) calls that the family reports make.

Running the same man through the new forms shows the effect. WorkingAge(60, 55, 16, onDate) checks 16 > 15, then his sex and 16 < 60, and accepts him, while LessWorkingAge(16, onDate) checks 16 < 16 and still rejects him, so he is counted once. With 18 as the start, WorkingAge checks 16 > 17 and rejects him and LessWorkingAge checks 16 < 18 and accepts him. The old three-argument call still arrives at 16 > 16 and rejects him.

The upper end stays untouched, including the difference between the two working-age forms. The specification stops below the pension age, while the delegate tests age < pensionAge + 1, so a man aged 60 with menPensionAge 60 matches the delegate only. That is documented on the existing method, and I repeat it on the new overload because someone switching between the two forms could easily be caught by it. Bringing them into line would change results, and it is a separate question from where working age starts.

There is little to guard at the edges. A record without a birth date still fails at the HasValue check before the age is compared, so the new number cannot let it in. A start above the pension age just gives an empty working-age group, which is the natural reading of such arguments, so I see no need for validation. The one real risk is three integers in a row that can be swapped silently, and a descriptive name plus the documentation is what I can offer against that.

Some comments need care. The note on AgeLessThan says that LessWorkingAge calls it with 16, which will hold only for the short overload. The able-bodied filter describes its gate of age > 15 as one year lower than in FuncWorkingAge, which again is true only when no start is given. I reword both. That gate itself stays fixed, because the filter belongs to the privilege-based selection and already admits a 16-year-old.

Tests should pin both halves of the promise. For the old signatures, people aged 15, 16 and 17 should show that 15 is below working age, 16 is in neither group and 17 is working age, in the specification and the delegate forms alike. For the new ones, passing 16 to each pair should put the 16-year-old in the working group only, and a person whose sixteenth birthday falls the day after onDate should land in the younger group. A man exactly at menPensionAge should keep matching FuncWorkingAge and not WorkingAge.

@@ -146,8 +146,8 @@
         }
 
         /// <summary>
-        /// Strict upper bound on completed age for PERSON. LessWorkingAge calls this with 16, which
-        /// matches ages 0 to 15.
+        /// Strict upper bound on completed age for PERSON. LessWorkingAge calls this with the first
+        /// working age; when its caller names none, that is 16, which matches ages 0 to 15.
         /// </summary>
         public static Specification<PERSON> AgeLessThan(int age, DateTime onDate)
         {
@@ -228,9 +228,21 @@
         /// </summary>
         public static Specification<PERSON> WorkingAge(int menPensionAge, int womenPensionAge, DateTime onDate)
         {
-            // The age-16 check applies to both sexes, and & before | inside the parentheses pairs
-            // each sex with its own pension limit.
-            return new AdHocSpecification<PERSON>(AgeGreaterThan(16, onDate) & (PersonSpecifications.Men & AgeLessThan(menPensionAge, onDate) | PersonSpecifications.Women & AgeLessThan(womenPensionAge, onDate)));
+            // Over 16 in whole years is the same as 17 and older.
+            return WorkingAge(menPensionAge, womenPensionAge, 17, onDate);
+        }
+
+        /// <summary>
+        /// Working-age filter with a chosen starting age. workingAgeFrom is the first age that
+        /// matches, so 16 includes a 16-year-old; the upper bound is strictly under the pension age
+        /// for each sex. LessWorkingAge given the same value matches exactly the ages below it.
+        /// </summary>
+        public static Specification<PERSON> WorkingAge(int menPensionAge, int womenPensionAge, int workingAgeFrom, DateTime onDate)
+        {
+            // AgeGreaterThan is strict, so it gets the last age before working age. That check
+            // applies to both sexes, and & before | inside the parentheses pairs each sex with its
+            // own pension limit.
+            return new AdHocSpecification<PERSON>(AgeGreaterThan(workingAgeFrom - 1, onDate) & (PersonSpecifications.Men & AgeLessThan(menPensionAge, onDate) | PersonSpecifications.Women & AgeLessThan(womenPensionAge, onDate)));
         }
 
         /// <summary>
@@ -240,6 +252,16 @@
         /// </summary>
         public static Func<PERSON, bool> FuncWorkingAge(int menPensionAge, int womenPensionAge, DateTime onDate)
         {
+            return FuncWorkingAge(menPensionAge, womenPensionAge, 17, onDate);
+        }
+
+        /// <summary>
+        /// Delegate form with a chosen starting age. workingAgeFrom is the first age that matches,
+        /// as in WorkingAge, but the upper test is age &lt; pensionAge + 1, so a person exactly at
+        /// the pension age still matches here and not there.
+        /// </summary>
+        public static Func<PERSON, bool> FuncWorkingAge(int menPensionAge, int womenPensionAge, int workingAgeFrom, DateTime onDate)
+        {
             var year = onDate.Year;
             var month = onDate.Month;
             var day = onDate.Day;
@@ -247,10 +269,10 @@
             Func<PERSON, bool> func =
                 person =>
                 {
-                    // Age gate common to both sexes; a person who fails it goes straight to return
-                    // false.
+                    // Age gate common to both sexes, inclusive of workingAgeFrom; a person who
+                    // fails it goes straight to return false.
                     if (person.BIRTHDATE.HasValue && (((month >= person.BIRTHDATE.Value.Month) && ((month != person.BIRTHDATE.Value.Month) || day >= person.BIRTHDATE.Value.Day)) ?
-                        year - person.BIRTHDATE.Value.Year : year - person.BIRTHDATE.Value.Year - 1) > 16)
+                        year - person.BIRTHDATE.Value.Year : year - person.BIRTHDATE.Value.Year - 1) >= workingAgeFrom)
                     {
                         // A null SEX again counts as SEX 1. A person with SEX null or 1 who is
                         // over menPensionAge moves on to the SEX 0 test, which fails, so the
@@ -284,8 +306,8 @@
             Func<PERSON, bool> func =
                 person =>
                 {
-                    // The lower gate is age > 15, one year lower than in FuncWorkingAge, so a
-                    // 16-year-old passes.
+                    // The lower gate is fixed at age > 15, one year lower than in FuncWorkingAge
+                    // when that is called without a starting age, so a 16-year-old passes.
                     if (person.BIRTHDATE.HasValue && (((month >= person.BIRTHDATE.Value.Month) && ((month != person.BIRTHDATE.Value.Month) || day >= person.BIRTHDATE.Value.Day)) ?
                         year - person.BIRTHDATE.Value.Year : year - person.BIRTHDATE.Value.Year - 1) > 15)
                     {
@@ -348,7 +370,17 @@
         /// </summary>
         public static Specification<PERSON> LessWorkingAge(DateTime onDate)
         {
-            return new AdHocSpecification<PERSON>(AgeLessThan(16, onDate));
+            return LessWorkingAge(16, onDate);
+        }
+
+        /// <summary>
+        /// Matches every age strictly below workingAgeFrom. Without a starting age this filter
+        /// stops at 15 and WorkingAge begins at 17, so a 16-year-old is in neither; given the same
+        /// workingAgeFrom, the two meet without a gap.
+        /// </summary>
+        public static Specification<PERSON> LessWorkingAge(int workingAgeFrom, DateTime onDate)
+        {
+            return new AdHocSpecification<PERSON>(AgeLessThan(workingAgeFrom, onDate));
         }
 
         /// <summary>
@@ -356,7 +388,16 @@
         /// </summary>
         public static Func<PERSON, bool> FuncLessWorkingAge(DateTime onDate)
         {
-            return FuncAgeLessThan(16, onDate);
+            return FuncLessWorkingAge(16, onDate);
+        }
+
+        /// <summary>
+        /// Delegate form of LessWorkingAge with a chosen starting age: workingAgeFrom itself does
+        /// not match, and FuncWorkingAge given the same value begins exactly there.
+        /// </summary>
+        public static Func<PERSON, bool> FuncLessWorkingAge(int workingAgeFrom, DateTime onDate)
+        {
+            return FuncAgeLessThan(workingAgeFrom, onDate);
         }
 
         /// <summary>
